The sliding puzzle's start-up depends on a few hidden rules. The scene must hold 3, 5 or 8 parts. Each part's name must end in a distinct digit that names a cell. Every object under Part_Child_Group must sit inside a part. A grabbed collider must belong to a part. When a level breaks one of these rules, the result is one of three things: a silent 2x2 fallback, a part silently losing its grid cell, or a bare index or null-reference error that names nothing. Level authors need a clear console message that names the offending object, while behaviour otherwise stays as it is.

Start sets the grid size from the number of parts. Only 3, 5 and 8 are handled. Any other count falls through and keeps the 2x2 defaults with no message. Four parts then fill every cell and leave no empty slot. Six or more fail later during grid setup, and nothing tells the author that the count was the cause. I want a warning in a final else branch after the 8-part case. It should state the count, the object's name and the grid size actually used. Behaviour stays the same, because the defaults are still what run.

In SetInitialArrays, each part's cell comes from the last digit of its name minus one. The part's index is then written into partsIndices at [gridIndex % numColumns][gridIndex / numColumns]. Two problems can pass without notice here. First, if two parts end in the same digit, the second one overwrites the first part's index in that cell. The first part still has its blockX and blockY, but the grid no longer records it, so the allowed-move and wall-matching passes treat it inconsistently. Second, a digit too large for the grid, or a name ending in a non-digit, gives a row or column outside the arrays. Unity then reports only an index-out-of-range exception.

Two examples with five parts on the 2x3 grid. Two names ending in 2 both give gridIndex 1, which is column 1, row 0. Today the later part takes the cell without any message. With the change, a warning names the incoming part, the index already in that cell, and cell 2, and then the overwrite happens exactly as before. A name ending in 7 gives gridIndex 6, which is column 0, row 2, and only rows 0 and 1 exist. A name ending in a letter gives -1, and -1 % 3 is -1 in C#. Both cases now log an error naming the part, the cell number and the grid size before the same indexing throws. I check these cases before the assignment, and at that point the names are still the original ones, so the message shows what the author actually typed.

I could make the bad cases skip the part or clamp the index instead of throwing. I am deliberately not doing that. Repairing the data quietly would hide the mistake and change how broken levels behave. The job here is diagnosis only.

SaveInitialValues finds the grabbed part with allParts[GetPartNumber(partToSave.name) - 1]. The keyboard path always passes a transform taken from allParts, so it is safe. The mouse path passes the grandparent of whatever layer-9 collider the ray hits. If a collider on that layer is nested differently, the grandparent's last character may not be a valid index. The only symptom then is an index exception during a drag. I want to read the number once, before the gate checks. If it is below 1 or above partsCount, log an error naming the transform and the number. The existing lines then run unchanged, so the refusal for gate 100, the AC2 check and any exception all happen as before. One consequence is that a bad hit is reported even while the gate is 100. That is acceptable, because the hit is wrong regardless of the gate.

SetPartChildren dereferences the result of ReturnPartContainingPoint without checking it. That method returns null when no part strictly contains the point, and a point exactly on a border counts as outside. A prop placed slightly outside the puzzle therefore causes a null reference with no name attached. I want to keep the lookup in a local, log an error with the child's name and position when it is null, and then dereference as before. The comment about the dereference needs to mention that the log comes first, so it stays accurate.

All messages use Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. Each message starts with the class name so it is easy to filter in the console. Nothing outside the file is affected. The static fields, public methods and field names that other scripts and the test scenes use are all unchanged.

A test should build a scene with five parts where two names end in the same digit. It should expect one warning and confirm the grid matches today's result, with the later part in the cell. A second test should give one part a name ending in a letter and expect the error message before the exception. A third should place a Part_Child_Group child outside every part and expect the error naming it.

@@ -212,6 +212,10 @@
 			numRows = 3;
 			numColumns = 3;
 		}
+		else
+		{
+			Debug.LogWarning("Shuffle_Script: " + partsCount + " parts found under " + name + ", expected 3, 5 or 8; using the default " + numColumns + "x" + numRows + " grid");
+		}
 		
 		// SetPartsPositions must run before SetInitialArrays, because the latter renames the parts
 		// and the name's last digit then no longer names the original grid cell.
@@ -527,6 +531,16 @@
 			// empty slot.
 			gridIndex = GetPartNumber(allParts[totalIndex].myTransform.name) - 1;
 			
+			// Bad names are reported here; the indexing below still fails or overwrites as before.
+			if (gridIndex < 0 || gridIndex >= numColumns * numRows)
+			{
+				Debug.LogError("Shuffle_Script: part " + allParts[totalIndex].myTransform.name + " names cell " + (gridIndex + 1) + ", outside the " + numColumns + "x" + numRows + " grid");
+			}
+			else if (partsIndices[gridIndex % numColumns][gridIndex / numColumns] != 0)
+			{
+				Debug.LogWarning("Shuffle_Script: part " + allParts[totalIndex].myTransform.name + " names cell " + (gridIndex + 1) + ", already held by part index " + partsIndices[gridIndex % numColumns][gridIndex / numColumns] + "; the later part takes the cell");
+			}
+			
 			partsIndices[gridIndex % numColumns][gridIndex / numColumns] = allParts[totalIndex].index;
 			
 			allParts[totalIndex].blockX = gridIndex % numColumns;
@@ -1287,8 +1301,15 @@
 		for (i = 0; i < children.Length; i++)
 		{
 			// Each child must lie strictly inside some part, since the lookup result is
-			// dereferenced here.
-			children[i].parent = ReturnPartContainingPoint(children[i].position).myTransform;
+			// dereferenced here; a child outside every part is named in the log first.
+			Part containingPart = ReturnPartContainingPoint(children[i].position);
+			
+			if (containingPart == null)
+			{
+				Debug.LogError("Shuffle_Script: Part_Child_Group child " + children[i].name + " at " + children[i].position + " lies inside no part");
+			}
+			
+			children[i].parent = containingPart.myTransform;
 		}
 	}
 
@@ -1299,6 +1320,15 @@
 		if (partToMove != null)
 		{
 			partToMove.myTransform.position = tempTransformVectorValue;
+		}
+		
+		// A grabbed transform whose last digit is not a part index is reported before the lookups
+		// below use it.
+		int grabbedNumber = GetPartNumber(partToSave.name);
+		
+		if (grabbedNumber < 1 || grabbedNumber > partsCount)
+		{
+			Debug.LogError("Shuffle_Script: grabbed transform " + partToSave.name + " does not name a part (number " + grabbedNumber + " of " + partsCount + ")");
 		}
 		
 		// The gate can refuse the grab; firstTimeMouseDown then stays true and every held frame
